Tapping an object tagged "Selector" that has no "Point" child gives the character nowhere to go, yet the tap still re-plans towards whatever target was used last, so the character can set off for an old spot. Such a tap, like one on an icon, also drops the exit belonging to the walk in progress. A tap that offers neither a destination nor an exit should leave the current walk and its exit alone. A selector with an exit but no "Point" should still start that exit, without a new search or click marker.

The weakness is in how a tap on a "Selector" object is handled once the ray has hit something. The selector branch calls findSubMovePoints and throws its result away. The comment above that call already admits the consequence: with no "Point" children the target stays where it was, yet SearchPath still runs. The method knows perfectly well that it found nothing, since it returns bpointsFound, but nobody listens.

What the player gets from that is a walk to an unrelated place. The target still holds the position of the last successful move, so the search plans to a spot that has nothing to do with the object just tapped. If the character has since been stopped or moved by a script, and the level scripts do call stopPath and moveTo, the tap can probably send it back towards a destination that was finished or abandoned.

There is a second, quieter effect in the order of the steps. The earlier exit is dealt with right after the hit, under the comment saying it is cancelled before a new destination is chosen. The Icons check sits further down, inside the selector branch. So a tap on an icon returns without choosing anything, but only after the earlier exit is gone. The walk that was meant to end in that exit carries on and arrives with nothing to trigger. A selector with no points does the same damage.

Both come down to one rule: decide whether the tap offers anything before disturbing what is already going on. I want the Icons check, the "Hit on" warning and the ActionExit lookup to happen straight after the hit, ahead of the cancellation. If the object is an icon, or has neither an exit nor a "Point", the method returns there and the exit from the previous tap survives.

A selector that does carry an ActionExit but has no "Point" needs different treatment. Today its exit is started, and a scene may well depend on that, for example when the character already stands beside it. I keep that: the earlier exit is cancelled, because only one should run at a time, and the new one starts. What stops is the part that makes no sense, namely searching again towards an unchanged target and marking the tap as if it were a destination. Returning when findSubMovePoints says false covers that.

To know early whether there is a point, I need the lookup without its side effect. findSubMovePoints both searches and moves the target. Calling it before the cancellation would be the shortest route, but then the target would already be in its new place while the old exit is being cancelled and the new one started. I have to assume those exit methods may look at the agent or its target, so I prefer not to change that sequence. Splitting the search from the move lets me ask the question first and move the target at the same point as now.

So the search becomes a small private helper that returns the nearest "Point" transform or null, and findSubMovePoints keeps its protected signature and its meaning: it activates and moves the target, logs the same "SubMove to" text, and returns true, or returns false with the target untouched. Returning the transform also removes the need to carry a position, a found flag and a placeholder name side by side, because the position and the name can both be read from it. The helper does run twice for a selector that has a "Point" but no exit, but it only walks direct children, and only on a tap, so I accept that rather than threading a result through.

I considered falling back to the tapped surface point when no "Point" exists, as happens for a plain surface. That would invent movement for objects whose designer gave them no standing place, and the hit could be high on a wall or on top of a prop. Ignoring the move is the more cautious reading of a selector without points.

Take a selector with no exit and no children, tapped while the target still sits at (4, 0, 2) from an earlier walk. With the present lines bpointsFound ends as false, the target stays at (4, 0, 2), and SearchPath plans a route there, with the earlier exit already cancelled. With the new lines the lookup gives null, tempExit is empty, and the method returns before the cancellation, so no new search starts and the earlier exit remains current.

For a selector with points 3 and 7 units away, nothing should differ. Now, nearest goes from 99999 to the 3-unit distance and that position is copied into the target. Afterwards the comparison is identical and the same child's position is used. The starting value of 99999 stays too, so a point farther than that is still not picked; in that extreme case the selector simply counts as having no point, which matches the false result it gives today.

Callers outside the tap handling should notice nothing. The scripts that use moveTo, freeze, unFreeze, stopPath and restartPath go through methods I am not touching. The comments do need attention, though: the summary of the tap method should say what happens to a selector without points, and the remark that SearchPath still runs has to go because it becomes false.

The tests worth having pin down the boundaries. A small subclass can reach findSubMovePoints and check that an object without "Point" children returns false and leaves the target's position and active state alone, and that points at 3 and 7 units give the one at 3. At the tap level, I would check that an icon and an empty selector both keep the earlier exit running, and that a selector with an exit but no point starts its exit without a new search. That last case matters most, since it is the easiest to break by returning too early.

@@ -105,7 +105,9 @@
 	/// <summary>
 	/// Casts the pointer ray against layerMask up to 100 units. A plain surface becomes the target
 	/// directly. A "Selector" object routes to its nearest child "Point" instead, unless the object
-	/// is on the Icons layer.
+	/// is on the Icons layer. A selector without a "Point" never moves the character: its
+	/// ActionExit is still started if it has one, otherwise the tap is ignored and the walk in
+	/// progress goes on undisturbed.
 	/// </summary>
 	protected void SetDestination ()
 	{
@@ -117,6 +119,19 @@
         if (Physics.Raycast(ray,out hit,100,layerMask))
         {
             Vector3 newDestination = hit.point;
+            ActionExit tempExit = null;
+            if (hit.collider.gameObject.tag == "Selector")
+            {
+                if (hit.collider.gameObject.layer == LayerMask.NameToLayer("Icons"))
+                    return;
+
+                Debug.LogWarning("Hit on " + hit.collider.gameObject.name);
+                tempExit = hit.collider.gameObject.GetComponent<ActionExit>();
+                // A selector with neither an exit nor a "Point" has nothing to offer. Leaving here,
+                // before the earlier exit is cancelled, keeps the walk in progress intact.
+                if (!tempExit && findNearestPoint(hit.collider.gameObject) == null)
+                    return;
+            }
             // Any exit started by an earlier tap is cancelled before a new destination is chosen,
             // so only one ActionExit runs at a time.
             if (currentActionExit)
@@ -132,22 +147,15 @@
             }
             else
             {
-                if (hit.collider.gameObject.layer == LayerMask.NameToLayer("Icons"))
+                if (tempExit)
+                {
+                    currentActionExit = tempExit;
+                    currentActionExit.startExit();
+                }
+                // An exit without a "Point" leaves the target where it was, so the click marker and
+                // SearchPath below are skipped.
+                if (!findSubMovePoints(hit.collider.gameObject))
                     return;
-
-                Debug.LogWarning("Hit on " + hit.collider.gameObject.name);
-                if (hit.collider.gameObject.tag == "Selector")
-                {
-                    ActionExit tempExit = hit.collider.gameObject.GetComponent<ActionExit>();
-                    if (tempExit)
-                    {
-                        currentActionExit = tempExit;
-                        currentActionExit.startExit();
-                    }
-                }
-                // If the selector has no "Point" children the target is left where it was, yet
-                // SearchPath still runs below.
-                findSubMovePoints(hit.collider.gameObject);
                 
                
                 
@@ -187,16 +195,15 @@
 
     /// <summary>
     /// Picks the "Point" child closest to the character, e.g. points at 3 and 7 units give the one
-    /// at 3. Only direct children are searched.
-    /// </summary>
-    protected bool findSubMovePoints(GameObject obj)
+    /// at 3. Only direct children are searched. Returns null if there is none; the target is not
+    /// touched.
+    /// </summary>
+    private Transform findNearestPoint(GameObject obj)
     {
         // Any real distance is below this starting value, so the first "Point" always wins the
         // first comparison.
         float nearest = 99999;
-        Vector3 nearestPoint = Vector3.zero;
-        bool bpointsFound = false;
-        string objname = "unKnown";
+        Transform nearestPoint = null;
         foreach (Transform ct in obj.transform)
         {
             if (ct.gameObject.tag == "Point")
@@ -205,20 +212,28 @@
                 if (dst < nearest)
                 {
                     nearest = dst;
-                    nearestPoint = ct.position;
-                    bpointsFound = true;
-                    objname = ct.gameObject.name;
+                    nearestPoint = ct;
                 }
             }
         }
 
-        if (bpointsFound)
-        {
-            target.gameObject.SetActive(true);
-            target.position = nearestPoint;
-            Debug.Log("SubMove to" + objname);
-        }
-        return bpointsFound;
+        return nearestPoint;
+    }
+
+    /// <summary>
+    /// Moves the target to the closest "Point" child of the object. Returns false, leaving the
+    /// target as it was, when the object has none.
+    /// </summary>
+    protected bool findSubMovePoints(GameObject obj)
+    {
+        Transform nearestPoint = findNearestPoint(obj);
+        if (nearestPoint == null)
+            return false;
+
+        target.gameObject.SetActive(true);
+        target.position = nearestPoint.position;
+        Debug.Log("SubMove to" + nearestPoint.gameObject.name);
+        return true;
     }
 
     //Handle the animation of the character according to the current speed
